The stomp shockwave repeats its look-ahead for forest leaves on every rendered frame, although its body only advances in physics steps. At high frame rates most of those physics queries ask the same question again, and each one that strikes something also creates garbage while the tag is checked. Several waves in flight multiply the waste. Please make the look-ahead cost no more than the physics rate requires and stop it allocating. Reach, tag and the resulting explosion must stay as they are; leaves that appear ahead between two steps may be noticed at the next step.

Update ends by calling EndCheckCastingM, and that method always issues a Physics.Linecast from the current position to a point Values[13] times MoveVect ahead. Nothing limits how often this happens, so the number of casts follows the frame rate. A linecast is a scene query and is very likely the most expensive thing this component does in a normal frame.

The movement itself does not follow the frame rate. OnEnable gives the rigidbody a velocity and the physics engine carries it from there, so the body advances only when a physics step runs. Frames drawn between two steps cast along the same segment against scenery that has, in the usual case, not moved either. The second cost is the tag check: reading gameObject.tag returns a fresh managed string each time, and it happens for every hit, including hits on things that are not leaves and are then ignored.

I want one cast per step at most, and still no more than one per frame. A flag does this: FixedUpdate raises it, and EndCheckCastingM returns early when it is down and lowers it just before casting. Moving the cast wholesale into FixedUpdate looks simpler, but a slow frame can contain several steps, and then the cast would run more often than it does today, exactly when the game can least afford it. It would also shift the explosion to a different point relative to the other checks in Update. With the flag, the call stays where it is, after LightersSpawnerM and FailsafeM.

Another option is to remember the last position and skip the cast when it has not changed. I reject that because a wave held in place by an obstacle would stop looking altogether, and leaves that later move in front of it would never be noticed. Raising the flag on each step keeps a motionless wave checking. I also leave the end point computed from Values[13] and MoveVect at cast time rather than storing it on enable, so a direction assigned after enabling still counts; the program does set MoveVect from outside, for instance to Vector3.right.

Pooling needs care. A wave can go back to the pool with the flag down, and its next flight must not begin by skipping its first look. OnEnable therefore raises the flag, so the first Update after every spawn casts even if no physics step has happened yet. Within EndCheckCastingM the flag is lowered before ExplodeMeM can be reached, so nothing that method writes after its own explosion can disturb a reused object.

Take a physics step of 0.02 seconds and a game drawing 200 frames per second. Today that means 200 casts per second for each wave, while the new lines make about 50, since only one frame in four follows a step. At 30 frames per second every frame follows at least one step, so both make 30. The segment is identical: at (10, 0, 0), with MoveVect (1, 0, 0) and Values[13] equal to 3, both cast to (13, 0, 0). If the hit is tagged "ForestLeaves" both explode; any other tag is ignored by both.

There are small differences in timing. If leaves are moved into the path by a script between two steps, the wave now sees them on the first frame after the next step instead of at once. If the rigidbody uses interpolation, the drawn position creeps forward between steps, and the cast lags it by at most one step of travel. While time is stopped no steps run, so the casts pause too, which suits a wave that is not moving. CompareTag expects the tag to exist in the project's tag list, whereas the string comparison simply fails for an unknown one; "ForestLeaves" is probably defined there, but that should be checked.

A test should pin that a freshly enabled wave with leaves in reach explodes on its first Update without any physics step. It should also pin that a second Update with no step between does not cast, that one after FixedUpdate does, and that a wave taken from the pool again looks ahead immediately. An untagged obstacle in reach should still leave the wave flying.

@@ -4,7 +4,8 @@
  * linecast ahead hits an object tagged "ForestLeaves", or when its lifetime of Values[4] seconds
  * runs out. Values[3] holds the current time, Values[0] the lifetime end and Values[1] the time of
  * the next lighter roll. Exploding spawns particles, plays the sound and returns the object to the
- * pool.
+ * pool. The linecast runs on the first frame after enabling and then at most once per physics step,
+ * because the projectile does not move between steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public Component LighterFab;
 	public Vector3 MoveVect;
 	RaycastHit Hitts;
+	// True when a physics step has passed since the last linecast, or when the object was just enabled.
+	private bool CastDue = true;
 	public AudioClip ExplodeSound;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -46,6 +49,8 @@
 		Values[1].ParamValue = Values[3].ParamValue + Random.Range(Values[5].ParamValue, Values[6].ParamValue);
 		Values[2].ParamValue = Values[3].ParamValue + Random.Range(Values[7].ParamValue, Values[8].ParamValue);
 		rigidbody.velocity = MoveVect * Random.Range(Values[11].ParamValue, Values[12].ParamValue);
+		// A pooled object may come back with the flag down, and its first frame must still look ahead.
+		CastDue = true;
 	}
 
 	void Update () {
@@ -53,6 +58,12 @@
 		LightersSpawnerM();
 		FailsafeM();
 		EndCheckCastingM();
+	}
+
+	void FixedUpdate(){
+		// Only the flag is set here. Casting in Update keeps it to one cast per frame when a slow
+		// frame contains several physics steps.
+		CastDue = true;
 	}
 
 	void LightersSpawnerM(){
@@ -82,9 +93,18 @@
 	}
 
 	void EndCheckCastingM(){
+		// Frames drawn between two physics steps would only repeat the last cast.
+		if(!CastDue){
+			return;
+		}
+		CastDue = false;
+
 		// The check reaches Values[13] times MoveVect ahead; hits with any other tag are ignored.
-		if(Physics.Linecast(this.transform.position, this.transform.position + (Values[13].ParamValue * MoveVect), out Hitts)){
-			if(Hitts.collider.gameObject.tag == "ForestLeaves"){
+		Vector3 CastStart = this.transform.position;
+		Vector3 CastEnd = CastStart + (Values[13].ParamValue * MoveVect);
+		if(Physics.Linecast(CastStart, CastEnd, out Hitts)){
+			// CompareTag avoids the string that reading the tag allocates on every hit.
+			if(Hitts.collider.CompareTag("ForestLeaves")){
 				ExplodeMeM();
 			}
 		}
